Some tests in the start-up and windows suite change global static state and only put it back on their last line, or not at all. If an assertion fails first, cheats stay on or the tutorial handler stays attached, and every later test in the class runs against that leftover state. The sounds test sets the global time scale to zero and never restores it, even when it passes. Every test in the class should leave the static switches as it found them, pass or fail. The header comment should describe how this now works.

The suite resets the world with Scene.Fresh or Scene.WithManagers, but that reset does not cover several plain static values the tests touch. The header comment says static switches such as Cheats.Enabled and Options.TutorialChangeHandler "are put back by the tests that change them", and that is literally how it is done. The cheat-file test sets `Cheats.Enabled = false` as its final statement, after `Assert.Equal("Main", EngineHost.ActiveScene)`. The tutorial test sets `Options.TutorialChangeHandler = null` after `Assert.Empty(Saved().LevelResults)`.

A failed xUnit assertion throws, so those cleanup lines never run when the check before them fails. Take the cheat-file test. If the splash has not reached Main by 6.3 s, the Assert.Equal throws, and `Cheats.Enabled` stays true for the rest of the class. The splash test without a cheat file clears the flag itself at the start, but the window, options and sound tests do not. They would then run with cheats on, and a single real failure could show up as several unrelated ones. In the tutorial test the risk is similar. A leftover `raised.Add` stays registered on a static handler, pointing at a dead test's list.

The sounds test is worse, because it leaks even when it passes. It sets `Time.timeScale = 0` to show that the music delay ignores scaled time, and nothing ever sets it back. Whether a later test is affected depends on the order xUnit picks and probably on whether Scene.Fresh touches the time scale, which I would rather not depend on. The same test also sets `AudioListener.volume = 0` and relies on SoundEnable to lift it to 1. If that component misbehaves, the listener stays muted for the following tests.

One option is to wrap each affected body in try/finally. That would re-indent most of three test methods for a purely mechanical reason, and the next test that touches a static would have to repeat the pattern. xUnit already has a hook for exactly this. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards, if the class implements IDisposable, whether the test passed or threw. So I make the class implement `System.IDisposable` and do all the cleanup in one Dispose method. I write the qualified name instead of adding `using System;`, because that import would make the existing `Object.Destroy` call ambiguous between System.Object and UnityEngine.Object.

Dispose sets `Cheats.Enabled` to false, which is the state the tests already assume ("later tests start with cheats off"), and `Options.TutorialChangeHandler` to null. For `Time.timeScale` and `AudioListener.volume` I don't hard-code values. Readonly field initializers capture whatever they were when the instance was built, before the test body runs, and Dispose writes those values back. Since every test now restores them, the captured values are the same untouched baseline for each test, whatever the order.

The inline resets in the cheat-file and tutorial tests become redundant, so I drop them, together with the comment that described the cheat reset. No assertion is touched. The tutorial test's comment that the handler "is cleared at the end of the test" would become false, so I reword it to say Dispose clears it. The timeScale comment in the sounds test gets a note that the previous scale comes back afterwards. The header comment now names all four statics and says they are restored after every test, pass or fail.

For a concrete case, suppose the sounds test passes. Today `Time.timeScale` is 0 when it ends, and a test scheduled after it, such as the comics test, which runs 0.6 s through EngineHost.Run, starts with time frozen. With the change, Dispose writes back the captured value, for example 1, before the next instance is built. Now suppose the cheat-file assertion fails. Today `Cheats.Enabled` is still true for the window-stack test. With the change, it is false when that test starts. Passing tests behave exactly as before, and the only visible difference is in what state a failing or scale-changing test leaves behind.

@@ -5,8 +5,8 @@
  * Scene.Fresh or Scene.WithManagers. It then builds only the objects it needs, passing serialized
  * private fields as name/value pairs. Time moves through EngineHost.Run, in seconds, or
  * Scene.Frames, in frames, so the order of calls and the durations passed are the expected
- * timings. Static switches such as Cheats.Enabled and Options.TutorialChangeHandler are put back
- * by the tests that change them.
+ * timings. Static switches such as Cheats.Enabled, Options.TutorialChangeHandler, Time.timeScale
+ * and AudioListener.volume are put back by Dispose after every test, whether it passed or failed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,8 +32,24 @@
 
 namespace Program.Tests
 {
-    public class StartAndWindowsTests
+    public class StartAndWindowsTests : System.IDisposable
     {
+        // Engine settings as they were before the test ran, written back by Dispose.
+        private readonly float _timeScale = Time.timeScale;
+        private readonly float _listenerVolume = AudioListener.volume;
+
+        /// <summary>
+        /// xUnit calls this after every test, even one whose assertion threw, so static switches
+        /// changed by one test never reach the next.
+        /// </summary>
+        public void Dispose()
+        {
+            Cheats.Enabled = false;
+            Options.TutorialChangeHandler = null;
+            Time.timeScale = _timeScale;
+            AudioListener.volume = _listenerVolume;
+        }
+
         /// <summary>
         /// Splash sequence without a cheat file: the first logo, a click that fades to the next
         /// logo, then a delayed switch to Main.
@@ -103,8 +119,6 @@
             EngineHost.Run(6.3f);
 
             Assert.Equal("Main", EngineHost.ActiveScene);
-            // Clears the static flag so later tests start with cheats off.
-            Cheats.Enabled = false;
         }
 
         /// <summary>
@@ -233,7 +247,7 @@
             var options = BuildOptions(out _);
             var saver = Scene.Make<ProfileSaver>();
             var raised = new List<bool>();
-            // The handler records each raised value and is cleared at the end of the test.
+            // The handler records each raised value. Dispose clears it after the test, even if it fails.
             Options.TutorialChangeHandler = raised.Add;
 
             options.Show();
@@ -251,7 +265,6 @@
             saver.SaveProfile();
 
             Assert.Empty(Saved().LevelResults);
-            Options.TutorialChangeHandler = null;
         }
 
         /// <summary>
@@ -359,7 +372,8 @@
             click.OnPointerClick(null);
             Assert.Equal(1, Playing());
             // With timeScale at 0, the music is still off at 0.46 s and playing at 0.52 s. This
-            // shows its delay does not depend on scaled time.
+            // shows its delay does not depend on scaled time. Dispose restores the previous time
+            // scale afterwards.
             Time.timeScale = 0;
             EngineHost.Run(0.46f);
             Assert.False(musicSource.isPlaying);
